CUIT numbers are commonly written as XX-XXXXXXXX-X, but the existing check returns false for that form even when the digits are right. Callers need a way to validate either form, while ValidarCuit itself keeps accepting only the bare eleven digits.

ValidarCuit returns false for anything whose length is not exactly 11, before any digit is weighed. The usual written form has two hyphens, so it is 13 characters long and never reaches the check digit comparison. A false result therefore mixes up two things: a number that is really wrong, and a right number in its everyday layout. Each caller that takes typed or imported values has to strip the hyphens first.

I leave ValidarCuit's answers alone, because some callers probably treat true as proof that the string is eleven characters long and store it as it is. Loosening the length test would quietly let 13-character values through. An optional parameter would also change the signature that already compiled callers bind to. A separate extension method, ValidarCuitConGuiones, makes accepting the written form an explicit choice, and it hands the bare digits to ValidarCuit so that the weights and the modulus-11 rule stay in one place.

Take "20-12345678-6". ValidarCuit gives false because of the length, and continues to do so. The new method removes the hyphens at indexes 11 and 2 and passes on "20123456786". The weighted sum of the first ten digits is 148, the remainder modulo 11 is 5, and 11 minus 5 is 6, which matches the last digit, so the result is true. With "20-12345678-5" the computed digit is still 6, so the result is false.

I only accept hyphens in the two conventional positions. Deleting every hyphen would be shorter, but it would also approve "2-0123456-786", which is more likely a typing mistake; that value keeps its 13 characters and fails the length test. Bare digits pass through untouched, and null still gives false. A letter in place of a digit still makes int.Parse throw, in both methods. Tests should pin down both forms of a valid number, a wrong check digit, misplaced hyphens, null, and that ValidarCuit still refuses the hyphenated form.

@@ -82,6 +82,7 @@
 		/// <returns>true si el CUIT es correcto, false si no llega a serlo.</returns>
 		public static bool ValidarCuit (this String cuit) {
 			if (cuit == null) return false;
+			// Only the bare eleven digits are taken here; see ValidarCuitConGuiones for XX-XXXXXXXX-X.
 			if (cuit.Length != 11) return false;
 
 			int[] codigos = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
@@ -104,5 +105,24 @@
 			// The eleventh character is the check digit and must equal the computed value.
 			return (int.Parse(cuit.Substring(10)) == codigoVerificacion);
 		}
+
+		/// <summary>
+		/// Indica si este numero de CUIT es correcto, escrito con guiones (XX-XXXXXXXX-X) o sin ellos.
+		/// </summary>
+		/// <returns>true si el CUIT es correcto, false si no llega a serlo.</returns>
+		public static bool ValidarCuitConGuiones (this String cuit) {
+			// Hyphens are removed only from their two conventional positions. Any other input goes
+			// on unchanged, so misplaced hyphens still fail the length test.
+			bool tieneGuiones = cuit != null
+				&& cuit.Length == 13
+				&& cuit[2] == '-'
+				&& cuit[11] == '-';
+
+			if (tieneGuiones) {
+				cuit = cuit.Remove(11, 1).Remove(2, 1);
+			}
+
+			return cuit.ValidarCuit();
+		}
 	}
 }
